Once a session has started, lives can only go down. Game code has no proper way to hand back a lost life, for example from a heart pickup or a reward, without writing straight to the lives counter. That would also let the count go above the session's maximum. Any gained life would also hide a death from the usual "maximum minus lives left" count. The session should offer a way to give back lost lives, never above the maximum, and tell whether there is room for one. It should also keep a count of lives lost that a later gain does not wipe out.

GameSession holds the lives for one run in a small Lives class. It stores an int, converts to int implicitly, and raises OnChanged with the old and new value whenever the value really changes. StartSession reads MaxLives from ParseUtility with a default of 3 and assigns it to lives.Value. The player code decrements lives.Value on each death. Nothing in the session ever raises the count again. The only way up is to assign lives.Value directly, and nothing stops such an assignment from going past MaxLives.

That is the gap. Anything that should reward the player with a life has to do its own arithmetic against MaxLives and write the value itself. Every such caller has to get the cap right. There is also a second problem that giving lives back would cause. The analytics code works out lives lost as MaxLives minus lives.Value. That only holds while lives move in one direction. Take MaxLives 3: the player dies once, so lives is 2, then picks up a life back to 3. The subtraction now reports 0 lives lost, although one death happened. So I want a count of losses kept inside Lives, independent of the current value.

I add the counting to the Value setter, since every change already passes through it. Before the OnChanged check, if the new value is below the old one, Lost grows by the difference. Putting it before the event means a listener reacting to a drop already sees the updated loss count. Increases leave Lost alone. An unchanged value adds nothing because the difference would be zero anyway. Lost gets a private setter so only Lives itself moves it.

Resetting is the next question. Lost must start at zero each session, but StartSession assigns Value, and that assignment might count as a loss. If ParseUtility returns a smaller base than last time, or the old session ended with more lives than the new maximum, the drop would be counted. So I give Lives a Reset(int) that assigns Value first, firing OnChanged as before, and then zeroes Lost. StartSession calls lives.Reset(MaxLives) instead of the plain assignment. For listeners it behaves exactly as today: the same (from, to) event with the same values. The only addition is that the loss counter is cleared afterwards.

I expose the counter on GameSession as a read-only LivesLost next to MaxLives. Callers that reach lives through GameSession can use it without knowing about the nested class. I leave the analytics calculation alone. Switching it to LivesLost is a separate decision for that code. Until lives are actually given back, the two numbers agree, so nothing reported changes today.

For giving lives back I add GiveLives(int count) on GameSession, which returns how many lives were really given, and GiveLife() as the common single-life case returning a bool. GiveLives rejects a count of zero or less with 0. It then takes the smaller of count and MaxLives minus the current value. If that is not positive it returns 0 without touching lives, so no change event is raised. Otherwise it adds the amount through lives.Value, so the OnChanged listeners fire once with the real from and to values. A CanGiveLife property answers lives.Value < MaxLives, so a pickup can decide whether to offer itself at all before a player touches it.

I considered putting the cap inside the Lives setter instead. That would clamp every assignment, including StartSession's. But Lives does not know MaxLives; it lives on the outer static class and changes per session. Clamping there would also quietly change what a direct assignment does for any existing caller. Keeping the cap in the giving methods leaves the setter's behaviour untouched apart from the counting. It also keeps the rule "never above the session maximum" in the place that owns the maximum.

Here are two concrete runs. With MaxLives 3 under the present code, one death gives lives 2. A caller wanting to add a life writes lives.Value = 3 by hand. The analytics count is 3 − 3 = 0, with no record of the death. With the new lines, the death gives lives 2 and Lost 1. GiveLife() raises lives to 3, fires OnChanged(2, 3) and returns true, and LivesLost stays 1. A second GiveLife() finds 3 − 3 = 0 room, so it returns false, fires nothing and leaves lives at 3. GiveLives(5) from 1 life gives min(5, 2) = 2, so lives reaches 3 and the call returns 2.

Now the edge cases. Lives can drop to zero or below through the player's decrement, since nothing clamps it. In that case MaxLives minus lives still equals the lives actually lost, and Lost counts the same drops, so both can go above MaxLives. A negative count passed to GiveLives could otherwise lower the lives without being called a loss by the caller. The guard returns 0 for it, so giving can never take away. EndSession does not touch lives today, and I leave it that way. The next StartSession resets both the value and the loss count.

The doc comment on Lives currently says it compares as an int and tells (from, to) when it changes. I extend it to say it also counts the lives lost. The new members get short summaries saying that the cap is MaxLives and that giving back a life does not undo the loss count, so nobody mistakes LivesLost for "deaths not yet refunded".

A test should pin down several things. After StartSession, LivesLost is 0 and lives equals MaxLives. One decrement gives LivesLost 1. GiveLife then returns true and restores the value, while LivesLost stays 1. GiveLife at full lives returns false and raises no OnChanged. GiveLives with a count larger than the gap returns only the gap. GiveLives with zero or a negative count returns 0 and changes nothing. A second StartSession clears LivesLost even when the previous value was above the new maximum.

@@ -12,6 +12,22 @@
 
     public static int MaxLives { get; private set; }
 
+    /// <summary>
+    /// The lives lost this session; a life given back later does not take one off.
+    /// </summary>
+    public static int LivesLost
+    {
+        get { return lives.Lost; }
+    }
+
+    /// <summary>
+    /// Whether a lost life can be given back without going above MaxLives.
+    /// </summary>
+    public static bool CanGiveLife
+    {
+        get { return lives.Value < MaxLives; }
+    }
+
     public static SessionData Data { get; private set; }
 
     public static CheckPoint checkpoint { get; private set; }
@@ -40,7 +56,7 @@
         checkpoint = null;
         bestProgress = 0f;
         MaxLives = ParseUtility.Instance.TryGetData(ParseUtility.BASE_LIVES, 3);
-        lives.Value = MaxLives;
+        lives.Reset(MaxLives);
         User.goldenMos.ResetSession();
     }
 
@@ -56,6 +72,35 @@
         GameSession.checkpoint = checkpoint;
     }
 
+    /// <summary>
+    /// Gives back one lost life. False when the lives are already at MaxLives.
+    /// </summary>
+    public static bool GiveLife()
+    {
+        return GiveLives(1) > 0;
+    }
+
+    /// <summary>
+    /// Gives back up to count lost lives, never above MaxLives, and returns how many were given.
+    /// </summary>
+    public static int GiveLives(int count)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+
+        int given = Math.Min(count, MaxLives - lives.Value);
+
+        if (given <= 0)
+        {
+            return 0;
+        }
+
+        lives.Value += given;
+        return given;
+    }
+
     public static void AddListeners(Action<int, int> onLivesChanged, Action<GoldenMos> onGoldenMosChanged)
     {
         lives.OnChanged += onLivesChanged;
@@ -69,13 +114,18 @@
     }
 
     /// <summary>
-    /// The lives left: compares as an int, tells (from, to) when it changes.
+    /// The lives left: compares as an int, tells (from, to) when it changes and counts the lives lost.
     /// </summary>
     public class Lives
     {
         public event Action<int, int> OnChanged;
 
         private int value;
+
+        /// <summary>
+        /// The lives taken away since the last Reset; raising the value again does not lower it.
+        /// </summary>
+        public int Lost { get; private set; }
 
         public int Value
         {
@@ -85,11 +135,25 @@
                 int from = this.value;
                 this.value = value;
 
+                if (value < from)
+                {
+                    Lost += from - value;
+                }
+
                 if (from != value && OnChanged != null)
                 {
                     OnChanged(from, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the lives for a new session and forgets the lives lost before.
+        /// </summary>
+        public void Reset(int value)
+        {
+            Value = value;
+            Lost = 0;
         }
 
         public static implicit operator int(Lives lives)
